Several fields on a meeting only mean something alongside a leading field, and the comments say they are set or cleared together. Nothing holds them to that. If the current item is set to null, the old question and its opening, closing, pause and settle times stay on the row. Taking back sent minutes, a modification time or a soft delete leaves the matching user or deletion details behind in the same way. Clearing the leading field should clear everything that depends on it. Setting a real value must leave the dependent fields untouched, whatever order they are written in.

The row describes several small groups of fields that travel together. MinutesSentAt is documented as set together with MinutesSentBy, ModifiedBy as set together with ModifiedAt, and the deletion details as set together with IsDeleted. The largest group hangs off CurrentItemId: the comment on QuestionClosesAt says that it, the opening time, CurrentQuestionId, QuestionSettledAt and PausedAt all return to their absent value whenever the item is left.

In the code, though, each of the leading fields is a plain auto-property. Assigning null to CurrentItemId changes that one value and nothing else. The rule lives entirely in prose, so every writer has to remember the whole list, and the comment itself points out that the store has no triggers or stored procedures to catch a writer who forgets. That is the cause: the invariant belongs to this row, and the row does nothing to keep it.

The question group shows the effect best. Take a meeting with CurrentItemId 7, CurrentQuestionId 31, QuestionOpenedAt 10:00, QuestionClosesAt 10:02 and PausedAt 10:01. Today, setting CurrentItemId to null leaves 31 and all three times in place. The row then says that no item is current, yet a question is open, has a deadline and is paused. Anything that looks at PausedAt or QuestionClosesAt without first checking the item can take a finished question for a live one. With the new setter, the same assignment leaves all five question fields null.

The smaller groups fail the same way with fewer fields. With MinutesSentAt at 12 May 16:00 and MinutesSentBy 4, assigning null to MinutesSentAt today keeps the 4, so the row names a sender for minutes that are not sent. Afterwards both are null. For a row with IsDeleted true, DeletedAt 09:30 and DeletedBy 4, setting the flag to false today leaves a live meeting carrying a deletion time and a deleter; afterwards it carries neither.

I want the fix in the setters of the four leading properties. The obvious alternative is a set of public methods for leaving an item, withdrawing minutes and restoring a row. They would read well, but they would correct nothing until every writer switched to them, and a plain assignment would still produce the inconsistent row. Placing the rule on the assignment covers existing writers as they are, and the property names and types stay the same for everyone who reads them.

The setters react only to the clearing value, and that restriction matters. It would be tempting to wipe the question fields whenever CurrentItemId changes at all. But a writer may assign CurrentQuestionId and the two times first and the item last, which is perfectly reasonable within one transaction. Wiping on any change would destroy the values just written. With a non-null value the setter stores it and stops, so a meeting moving to item 8 with question 32 ends up with the same fields in either order.

There is a second reason to leave a move between questions alone. The comment on PausedAt says the value is kept verbatim through the redraw done by MakeThisTheQuestionAsync so that the pause can be resumed exactly. Clearing it on every change of item could break that. So a direct step from one question to another remains the responsibility of the code that writes the new question, and I say as much on the method that does the clearing.

I do not compare against the old value either. If CurrentItemId is already null and null is assigned again, the question fields are cleared again. On a consistent row that has no effect. On a row that already carries leftovers from an earlier write, it repairs them, which I prefer to an early return that would preserve the bad state.

SlideStep sits right next to CurrentItemId and its comment describes it as a build step of that item, so I considered it for the group. I leave it out. It is a non-nullable counter, and the list of fields that return to an absent value does not include it. Resetting it would be a new rule, whereas everything else here enforces one that is already written down. The shown figures named in that same list are not among the fields I touch either; whoever writes them probably still has to clear them.

Loading from the store needs some thought, because a setter with side effects can misbehave while an object is being filled. The HasMaxLength remarks suggest Entity Framework Core, which by convention finds a backing field named as an underscore plus the camel-cased property name and fills it directly. I name the four fields that way. If the mapping is configured to go through properties instead, a consistent row still loads correctly in any order, because a null leading value only clears companions that should be null anyway.

Saving should work without further changes. The companions are cleared on the same tracked object, so ordinary change detection should see them as modified and write them along with the leading field. Bulk updates that go straight to the database never run a setter, so any such path that nulls CurrentItemId or resets IsDeleted still has to list the companions itself. That is worth checking, but it is no worse than today.

On the reading side nothing moves. The panes for invitees and minutes only test whether MinutesSentAt holds a value, and the getter returns exactly what was last assigned. Writers that already null the whole group by hand keep working too, since the extra assignments simply repeat what the setter has done. The one visible difference is for code that clears a leading field and then expects to read the old companion; it would have to take that value first.

The tests I would want are small and need no database. Fill all five question fields, set CurrentItemId to null and expect every one to be null. Fill them again, set CurrentItemId to another number and expect every one to be unchanged, PausedAt included. Assign the question and its times before the item and expect them to survive. The minutes, modification and deletion groups each need the same pair: clearing takes the companions along, and a real value leaves them alone.

One round trip through the real mapping would complete the picture: save a meeting that has a current question, load it, and expect the item, the question and the times to come back as stored. That exercises the backing field names without pinning them, and they are the only part of this that depends on a convention outside the class. The comments on the leading properties state the clearing behaviour as well, so a reader learns about the side effect without opening the setter.

@@ -23,6 +23,13 @@
     public const int RoomCodeMax = 12;
     /// <summary>Longest <see cref="AttendCode"/> accepted; mirrors the column's <c>HasMaxLength</c>.</summary>
     public const int AttendCodeMax = 12;
+
+    // Leading fields whose companions are cleared with them, see the setters below.
+    // Named after their properties, so the mapping can fill them without running a setter.
+    private DateTime? _minutesSentAt;
+    private int? _currentItemId;
+    private DateTime? _modifiedAt;
+    private bool _isDeleted;
 
     /// <summary>
     /// The meeting's own key; items, participants, answers and the other rows point here.
@@ -64,10 +71,22 @@
     public int? MinuteTakerUserId { get; set; }
     /// <summary>
     /// Null until the minutes are sent; set together with MinutesSentBy.
-    /// </summary>
-    public DateTime? MinutesSentAt { get; set; }
-    /// <summary>
-    /// Set together with MinutesSentAt.
+    /// Setting it back to null clears MinutesSentBy as well.
+    /// </summary>
+    public DateTime? MinutesSentAt
+    {
+        get => _minutesSentAt;
+        set
+        {
+            _minutesSentAt = value;
+            if (value is null)
+            {
+                MinutesSentBy = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Set together with MinutesSentAt, and cleared with it.
     /// </summary>
     public int? MinutesSentBy { get; set; }
     /// <summary>
@@ -89,7 +108,22 @@
     /// <summary>See <see cref="MeetingPhase"/> — decides what a late first join reaches without inventing a value: Draft joins reach Lobby, Open joins reach the running meeting at its own current item.</summary>
     public MeetingPhase Phase { get; set; }
     /// <summary>Only a <c>Question</c>-kind item's id may ever be held here, and the control endpoints that set it also write the three <c>CurrentQuestion*</c> fields in the same transaction. FK ON DELETE NO ACTION.</summary>
-    public int? CurrentItemId { get; set; }
+    /// <remarks>
+    /// Setting it to null leaves the item and clears every question field on this row. Any other
+    /// value leaves them alone, so the item and its question may be written in either order.
+    /// </remarks>
+    public int? CurrentItemId
+    {
+        get => _currentItemId;
+        set
+        {
+            _currentItemId = value;
+            if (value is null)
+            {
+                ClearQuestion();
+            }
+        }
+    }
     /// <summary>Whichever build step of <see cref="CurrentItemId"/> is on screen now — a number of builds of the one slide, not a second meaning in place of it. New-only storage; nothing reads this as where play was when a slide opened.</summary>
     public int SlideStep { get; set; }
     /// <summary>
@@ -99,6 +133,7 @@
     /// <summary>Set together with <see cref="QuestionClosesAt"/>; distinct from the item's own <c>OpenedAt</c>, the two differ once a meeting pauses.</summary>
     public DateTime? QuestionOpenedAt { get; set; }
     /// <summary>Set together with <see cref="QuestionOpenedAt"/>; an original deadline preserved through pause and go. Every one of those — together with <c>CurrentQuestionId</c>, <c>QuestionSettledAt</c>, <c>PausedAt</c> and the shown figures — returns to its absent value whenever the item is left, since the store has no triggers or stored procedures.</summary>
+    /// <remarks>Setting <see cref="CurrentItemId"/> to null does this for the fields on this row.</remarks>
     public DateTime? QuestionClosesAt { get; set; }
     /// <summary>Set once on the running-to-paused transition, kept verbatim by `MakeThisTheQuestionAsync`'s own redraw so it can resume it exactly; returns to Null the whole time the running meeting is on any ordinary screen — the countdown applies only while the host's own screen is on a Question item, so nothing runs off-question. Null also covers every meeting that was never paused.</summary>
     public DateTime? PausedAt { get; set; }
@@ -119,15 +154,40 @@
     /// <summary><c>PaySauce</c> Rule U2: always the host, however many meetings they hold at once.</summary>
     public int? CreatedBy { get; set; }
     /// <summary>Start-time edits stay allowed after a meeting has ended, so the screen shows this as sent rather than as a forbidden edit; nothing at "Send to PaySauce" is written for a pass that changes no time.</summary>
-    public DateTime? ModifiedAt { get; set; }
-    /// <summary>
-    /// Set together with ModifiedAt.
+    /// <remarks>Setting it back to null clears <see cref="ModifiedBy"/> as well.</remarks>
+    public DateTime? ModifiedAt
+    {
+        get => _modifiedAt;
+        set
+        {
+            _modifiedAt = value;
+            if (value is null)
+            {
+                ModifiedBy = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Set together with ModifiedAt, and cleared with it.
     /// </summary>
     public int? ModifiedBy { get; set; }
     /// <summary>
     /// Soft delete: the row stays, and reads must filter on this flag.
-    /// </summary>
-    public bool IsDeleted { get; set; }
+    /// Setting it back to false clears DeletedAt and DeletedBy as well.
+    /// </summary>
+    public bool IsDeleted
+    {
+        get => _isDeleted;
+        set
+        {
+            _isDeleted = value;
+            if (!value)
+            {
+                DeletedAt = null;
+                DeletedBy = null;
+            }
+        }
+    }
     /// <summary>
     /// Set together with IsDeleted.
     /// </summary>
@@ -152,4 +212,18 @@
     public bool MoreTimeOnRequest { get; set; } = true;
     /// <summary>Decided 2026-08-12: twice on by default; <c>Join</c> also nags only while this is still eligible, and never on a first ever admission.</summary>
     public bool LateJoin { get; set; } = true;
+
+    /// <summary>
+    /// Returns every question field on this row to its absent value. Only for leaving the item
+    /// altogether: a move straight to another question writes its own values, and a pause kept
+    /// through a redraw has to survive it.
+    /// </summary>
+    private void ClearQuestion()
+    {
+        CurrentQuestionId = null;
+        QuestionOpenedAt = null;
+        QuestionClosesAt = null;
+        PausedAt = null;
+        QuestionSettledAt = null;
+    }
 }
